Redeeming a promo code can end with no message at all. If the request fails, the reply has no data, or both its action and popup are JSON nulls, the user is left guessing. Import actions without a score list and redirects without usable data also give no explanation, and an unknown screen closes the panel. In all these cases the user should see the usual default error, with the panel left open. A null popup beside a valid action must not raise an error. Replies that work today should behave as before.

The header comment promises that unknown replies show a default error offering contact support, but the code keeps that promise only in part. When json is null, the branch picks between resultDebug and tr.Error and writes one of them to the log. When the reply parses but has no data, the code again only logs. Someone who mistypes a code while offline therefore gets nothing to read, and cannot tell a dead connection from a code that was quietly accepted.

The second gap is in how the keys are judged. The check before the default error is action == null && popup == null, which asks whether the nodes exist, not whether they hold anything. ProcessAction is more careful: it also treats IsNull and the string "null" as nothing to do. That guard strongly suggests that a key holding a JSON null comes back as a real node, so the two tests disagree about the same reply.

Take a reply whose data is {"action": null, "popup": null}. If both come back as null nodes, ProcessAction returns at once, and the final check sees two non-null references and skips the default error. What ProcessPopup does with a null node is less certain: it probably finds no title and no text and falls back to the default error by accident. With a real action, {"action": {"type": "close"}, "popup": null}, that same accident is harmful, because the panel closes correctly and then an error probably appears over a success.

I want one definition of missing, so I lift the condition out of ProcessAction into IsMissing and use it for the popup as well. Now the close example runs its action and never reaches ProcessPopup, while the double null reaches the default error by design. ProcessAction keeps exactly the same condition, so a popup button without an action still does nothing beyond what the popup does itself.

The actions have their own dead ends. For import_scores, the present lines go straight from GetChildByKey("data") to .list and then Select. With {"type": "import_scores"} and no data, that dereferences null and throws. Since the action is processed before the popup, the exception also takes down any popup the same reply carried. I check the node and its list first, show the default error, log the action and leave the case. With [12, 40] the ids are still 12 and 40, and the panel still closes after the import.

I deliberately leave an empty score list alone. It imports nothing and closes the panel today, and a server could reasonably send it next to a popup saying that the user already owns everything. Turning that into an error would be a guess about intent, whereas a missing list is plainly malformed.

For redirect, reading the first key of absent data fails in the same way, and an unrecognised target is only logged. I let target be null when data is missing, so it falls through to the last branch, which now shows the default error before logging. A blank address belongs there too: {"url": ""} currently closes the panel and calls GoToWeb with an empty string, which cannot take the user anywhere useful. A non-blank url takes the same Close and GoToWeb path as before.

NavigateTo is the one place where the order matters. It calls Close before looking at the target, so a screen name this build does not know, say "lessons", dismisses the panel and leaves only a log line. I could keep that and show the error afterwards, but then the message would appear over whatever lies behind a panel that has just vanished. Moving Close into each known case means "lessons" leaves the panel open under the error. The cost is six repeated calls. A separate list of known screens would avoid the repetition, but it would have to be kept in step with the switch, which is worse. In every known case Close still comes first, including before SetShopInstrument for music_theory.

The branch for a missing data key also logs tr.Error. At that point the reply has already been parsed, so the transport error has nothing to say, and the request has been disposed by then, so reading from it is doubtful in itself. I replace that with a fixed message saying the reply has no data. Showing the default error before logging also means the user's message does not depend on the log call.

One combination deserves thought: a reply with a broken action and a valid popup. The default error opens first, and then ProcessPopup fills the popup with the server's own text. I think that is the right final state, since the server's words are more specific. It does mean the shared popup may be opened twice in a row, and it still has to be checked that the screen manager accepts this calmly. The same check applies when a popup button's action fails, because the popup is closing around the time the error opens.

I also want to confirm that the request layer does not already raise its own message on a connection failure, as otherwise the user would see two. Nothing in the branch itself suggests that it does: it only writes to the log. I keep ProcessAction public and returning void, so anything that calls it, or is wired to it, continues to work unchanged.

Tests should pin down each silent ending: a failed request, a reply without data, both keys null, import_scores without a list, redirect without data, redirect to an empty url, and redirect to an unknown screen. Each should show the default error once and leave the panel open. On the other side, a close action beside a null popup must close with no error, [12, 40] must import those two ids and close, and "my_scores" must close the panel before opening the scores screen.

@@ -4,8 +4,9 @@
  * hides the input, shows the delayed preloader and makes Close do nothing; State returns to Code
  * once the request ends. The reply's data may hold an action, a popup, or both. Actions close the
  * panel, import scores, redirect to a URL or screen, or refresh subscription status. Popups open
- * the shared universal popup with up to two buttons, each running its own action. Unknown replies
- * show a default error offering contact support.
+ * the shared universal popup with up to two buttons, each running its own action. A failed request,
+ * or a reply or action that cannot be used, shows a default error offering contact support and
+ * leaves the panel open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
             ProductDownloaderBehaviour.GetJSONObjectIfNoErrors(tr, out string resultDebug, debug.IsVerbose, false);
         if (json == null)
         {
+            // The log alone would leave the user without any answer, so the default error is shown
+            // whether the transport or the reply failed.
+            ShowDefaultError();
             if (tr.Result == UnityWebRequest.Result.Success)
             {
                 Debug.LogError(tform.ActionName + ": " + resultDebug);
@@ -160,14 +164,14 @@
                 }
                 
                 JSONObject popup = data.GetChildByKey("popup");
-                if (popup != null)
+                if (!IsMissing(popup))
                 {
                     ProcessPopup(popup);
                 }
 
-                // The default error appears only when both keys are missing; a reply without
-                // "data" is just logged.
-                if (action == null && popup == null)
+                // A key that holds a JSON null counts as missing, so a reply with nothing usable
+                // in either key ends in the default error.
+                if (IsMissing(action) && IsMissing(popup))
                 {
                     ShowDefaultError();
                     Debug.LogError("Submit promo code: No action, no popup");
@@ -175,7 +179,9 @@
             }
             else
             {
-                Debug.LogError(tform.ActionName + ": " + tr.Error);
+                // The request itself succeeded and is already disposed, so its error is not read.
+                ShowDefaultError();
+                Debug.LogError(tform.ActionName + ": No data in the reply");
             }
         }
     }
@@ -264,10 +270,18 @@
         }
     }
 
+    /// <summary>
+    /// Null, a JSON null, or the string "null" all count as a missing value.
+    /// </summary>
+    private static bool IsMissing(JSONObject json)
+    {
+        return json == null || json.IsNull || json.GetString() == "null";
+    }
+
     public void ProcessAction(JSONObject action)
     {
-        // Null, a JSON null, or the string "null" do nothing.
-        if (action == null || action.IsNull || action.GetString() == "null")
+        // A missing action does nothing.
+        if (IsMissing(action))
         {
             return;
         }
@@ -282,8 +296,15 @@
             { 
                 // Data must be an array of ints; for example [12, 40] imports scores 12 and 40,
                 // then the panel closes.
-                int[] ids = action.GetChildByKey("data")
-                    .list
+                JSONObject scores = action.GetChildByKey("data");
+                if (scores == null || scores.list == null)
+                {
+                    // Without a list there is nothing to import, so the panel stays open.
+                    ShowDefaultError();
+                    Debug.LogError("Redeem Code: No score list to import: " + action);
+                    break;
+                }
+                int[] ids = scores.list
                     .Select(x => x.GetInt())
                     .ToArray();
                 ImportScores(ids);
@@ -296,19 +317,21 @@
                 JSONObject data = action.GetChildByKey("data");
                 // The target is the name of data's first key, and its value is read under that
                 // same key; for example {"url": ...} opens that URL.
-                string target = data.GetStringKeyByIndex(0);
-                if (target == "url")
+                string target = IsMissing(data) ? null : data.GetStringKeyByIndex(0);
+                if (target == "url" && !string.IsNullOrWhiteSpace(data.GetStringByKey("url")))
                 {
                     Close();
                     GoToWeb(data.GetStringByKey("url"));
                 }
                 else if (target == "screen")
                 {
-                    // NavigateTo closes the panel itself.
+                    // NavigateTo closes the panel itself, but only for a screen it knows.
                     NavigateTo(data.GetStringByKey("screen"));
                 }
                 else
                 {
+                    // Missing data, an unknown target and a blank URL all end here.
+                    ShowDefaultError();
                     Debug.LogError("Redeem Code: Can't redirect to " + data);
                 }
                 break;
@@ -359,31 +382,37 @@
 
     private void NavigateTo(string target)
     {
-        // Closing happens before the switch, so an unknown target still closes the panel and is
-        // only logged.
-        Close();
+        // Each known target closes the panel before anything else opens. An unknown target leaves
+        // it open under the default error.
         switch (target)
         {
             case "my_scores":
+                Close();
                 BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.Scores, true, false);
                 break;
             case "discover":
+                Close();
                 BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.Discover, true, false);
                 break;
             case "music_theory":
+                Close();
                 BasicObjects.Instance.SettingsManager.SetShopInstrument(291, UILocation.Profile);
                 BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.MusicTheory, true, false);
                 break;
             case "search":
+                Close();
                 BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.Search, true, false);
                 break;
             case "contact_us":
+                Close();
                 BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.ContactUsPanel);
                 break;
             case "subscription_settings":
+                Close();
                 NativeWrapper.OpenManageSubscriptions();
                 break;
             default:
+                ShowDefaultError();
                 Debug.LogError("Redeem Code: Can't redirect to screen \"" + target + "\"");
                 break;
         }
